When two provider logins with `setAsCurrent` overlap, whichever answer arrives last becomes the current session, even if it belongs to the login started first. A player who switches provider can end up on the account they moved away from. A login still in flight when `ResetInstance` runs also sets the session afterwards.

The login started last should win once it has succeeded; if it fails, an earlier one must still count. A login that comes too late should leave the current session alone and report an `InvalidOperationException` instead of success. Logins without `setAsCurrent` stay as they are.

`LogIn` sends its request and, when the answer comes back, runs `if (setAsCurrent) SessionsService.CurrentSession = session;`. Nothing in that line asks whether this is still the login the player wants. The order in which sessions become current is therefore the order of the answers, not the order of the calls, and the two need not agree once more than one request is under way.

Take two calls, both with `setAsCurrent` true: first one for account A, then one for account B, with B answered before A. Today B's answer sets the session to B, A's answer then sets it to A, and both callers get a success callback. The game ends up on A although B was asked for last. With the logins numbered 1 and 2, B's answer finds 2 above the last settled number 0, settles it at 2 and becomes current. A's answer finds 1 not above 2, so the session stays on B and A's caller gets an error.

The simplest guard would be to accept only the login that was started last. That goes wrong when the later one fails: if A is number 1 and B is number 2, and B turns out to be an unlinked user, A would be thrown away too and the player would have no new session at all. So I keep two numbers, the latest started and the latest settled, and a login is refused only when one started after it has already succeeded. With B failing, the settled number is still 0 when A arrives, and A becomes current as it does now.

When the answers come in calling order nothing changes either. A settles at 1 and becomes current, then B settles at 2 and replaces it, which is the result the present line gives. The settling step has to sit after the check that reports "Unexpected response", because an answer that yields no session must not count as a success and block an earlier login that works.

The late login needs some outcome for its caller. I could skip the assignment and still call `callback(session)`, but the summary of `LogIn` says that with `setAsCurrent` the new session becomes the current one, and a caller acting on success would then work with a session that is not current. Reporting through `CallbackTools.NotifyError` with an `InvalidOperationException` keeps success meaning what it says, and it is the same route the unexpected response already takes just above. A caller that shows every login error to the player will show this one too, so the summary has to mention it.

`ResetInstance` has the same gap in another form. It only clears `_instance`, while the delegate of a running request still holds what it needs to write `SessionsService.CurrentSession`. Setting the settled number to the started number there makes every login begun before the reset too late. For this to work the counters must be static: per-instance fields would start again at zero on a new instance, and the old instance would go on accepting its own answers. For the same reason the reset must not set the counters back to zero, or an old number could pass for a new one.

This does make `ResetInstance` stronger than it was, so its callers deserve a look. If something resets the services as part of a session change, and not as a teardown, a newer login still in flight would be refused along with the old ones. I expect it to be used for shutdown and for isolating tests, but that still has to be checked.

A login with `setAsCurrent` false takes no number. It never touches the current session, the caller decides what to do with the result, and it should neither supersede another login nor be refused. Its local number is 0 and is never looked at, because the check sits inside the `setAsCurrent` branch. The signature of `LogIn` also stays as it is, so `BelviniaManager`, which calls it through its `OAuthService` property, needs no change to compile.

Two limits remain. The counters only know logins made through this method, so a session set directly, or by some other kind of login, while a provider login is in flight is still replaced by its answer. The counters also carry no lock; the answers are probably delivered on the main thread, and the assignment to the current session already relies on the same thing.

A test should hold back two answers and release them in reverse, then check that the current session is the second login's, that the first caller gets an `InvalidOperationException`, and that its success callback never runs. Further cases should pin that answers in calling order leave the second session current, that a failed second login lets the first become current, that an answer released after `ResetInstance` changes nothing, and that a login without `setAsCurrent` succeeds however late it arrives.

@@ -17,6 +17,18 @@
 		/// </summary>
 		private static IOAuthService _instance;
 
+		/// <summary>
+		/// Number of the latest login started with setAsCurrent. Static, so that the count outlives
+		/// ResetInstance and answers to an earlier instance stay recognisable.
+		/// </summary>
+		private static int _lastStartedLogIn;
+
+		/// <summary>
+		/// Logins up to this number can no longer become the current session: one of them or a later
+		/// one already has, or ResetInstance came in between.
+		/// </summary>
+		private static int _lastSettledLogIn;
+
 		public static IOAuthService Instance
 		{
 			get
@@ -26,9 +38,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the instance. Logins still in flight no longer become the current session.
+		/// </summary>
 		public static void ResetInstance()
 		{
 			_instance = null;
+			_lastSettledLogIn = _lastStartedLogIn;
 		}
 
 		protected override string BaseServiceUri
@@ -71,10 +87,13 @@
 		/// <summary>
 		/// Logs in as the account the provider's user is linked to; no session is needed. An unlinked
 		/// user is an IllegalAccessException. With setAsCurrent the new session becomes the current one;
-		/// otherwise the caller sets it.
+		/// otherwise the caller sets it. A setAsCurrent login answered after a later one has become
+		/// current, or after ResetInstance, is an InvalidOperationException and leaves the current
+		/// session alone.
 		/// </summary>
 		public void LogIn(string provider, string userId, string accessToken, bool setAsCurrent, Action<Session> callback, Action<Exception> errorCallback = null)
 		{
+			int logIn = setAsCurrent ? startLogIn() : 0;
 			PerformRequest(attachUrlParameter("sessions", BaseServiceUri), HTTPMethods.Post, delegate(IRequest request, IResponse response)
 			{
 				Session session = EntityFactory<Session>.Create(response.BodyAsText);
@@ -83,7 +102,15 @@
 					CallbackTools.NotifyError(new InvalidOperationException("Unexpected response"), errorCallback);
 					return;
 				}
-				if (setAsCurrent) SessionsService.CurrentSession = session;
+				if (setAsCurrent)
+				{
+					if (!settleLogIn(logIn))
+					{
+						CallbackTools.NotifyError(new InvalidOperationException("The login was answered too late to become the current session"), errorCallback);
+						return;
+					}
+					SessionsService.CurrentSession = session;
+				}
 				if (callback != null) callback(session);
 			}, errorCallback, null, credentials(provider, userId, accessToken));
 		}
@@ -91,6 +118,27 @@
 		private string providersUri()
 		{
 			return attachUrlParameter("providers", BaseServiceUri);
+		}
+
+		/// <summary>
+		/// Numbers a login that is to become the current session, in the order of the calls.
+		/// </summary>
+		private static int startLogIn()
+		{
+			_lastStartedLogIn++;
+			return _lastStartedLogIn;
+		}
+
+		/// <summary>
+		/// Whether the answered login may still become the current session; if so, earlier ones no
+		/// longer may. Called only for logins that succeeded, so that a later one that fails does not
+		/// block an earlier one that works.
+		/// </summary>
+		private static bool settleLogIn(int logIn)
+		{
+			if (logIn <= _lastSettledLogIn) return false;
+			_lastSettledLogIn = logIn;
+			return true;
 		}
 
 		private static string credentials(string provider, string userId, string accessToken)
